When a guest tries to join the loyalty program and it does not work, the profile tells them nothing: the enroll button just becomes available again. Guests can't tell a refused enrollment from one whose outcome is unknown.

Give the loyalty section bindable text for both cases, and a button caption that reads as enrolling while a request runs and as a retry after a refusal. The guest must be able to dismiss the message. It should also go away on a new attempt, or once the guest no longer can enroll; an unknown outcome is settled by any newer loyalty status.

Enrollment today has one visible result, success. EnrollCustomer raises IsEnrolling, asks the service to enroll the guest, and if the response has IsSuccess it stores the data and updates the tier text. Then it lowers IsEnrolling. Every other result falls through the same if statement, and the comment above says so plainly: the existing response is kept and no error is shown.

For the guest that is a button that goes dead for a moment and comes back. Nothing on the view model distinguishes "the service refused" from "you never tapped it", so a page has nothing to bind to even if it wants to explain. The gap is in the state this class exposes, and that is where I want to close it.

There are really two unhappy results, not one. The response can report IsFailure, which is a definite no. Or it can be null, which the null-conditional check already allows for, or succeed with data whose Enrolled is still false. In those last cases I can't honestly say that enrollment failed; I can only say that it isn't confirmed. Telling a guest to try again is right for the first and doubtful for the second, where checking the status is the better advice.

So I keep one small private state with three values: nothing to report, failed, unconfirmed. The visibility flag, the message and the button caption are all computed from it. The alternative that the surrounding style suggests is a settable bool plus a settable string, each with its own field. That works, but it lets the two drift apart, for instance a visible error with empty text, and every place that clears one has to remember the other. A single method that changes the state and announces the three dependent properties avoids that.

I also consider reusing whatever general error flag the section has for a failed status fetch. I prefer not to. That flag probably drives a view that invites a refresh and is probably reset by each fetch, so an enrollment refusal would vanish on the next refresh and carry the wrong invitation while it lasted. The two problems have different remedies and deserve separate properties.

The rule for when a message may exist comes from CanEnroll, which is true only when there is a response and its Enrolled is false. A complaint about enrollment makes sense only for a guest who could still enroll. After the request I therefore look at CanEnroll first: if it is false there is nothing to report, otherwise a reported failure gives the failed state and anything else gives unconfirmed.

That one check covers several cases without naming them. A normal success stores data with Enrolled true, so CanEnroll is false and no message appears. A success with null data leaves no response, so again there is no message, and the stored response and tier text are handled exactly as now. If a loyalty update arrives while the request is running and already says the guest is enrolled, a late failure doesn't put an error in front of a member.

Clearing needs the same care in the LoyaltyResponse setter. When the incoming value is null or enrolled, any message goes. When it is a not-enrolled status, a definite failure stays, because it is still true, while an unconfirmed message goes, because the newer status is the answer the guest was waiting for. This matters in practice: the profile view model awaits RefreshLoyalty together with its size refresh, and a background refresh of that kind shouldn't wipe a refusal the guest hasn't read yet.

I put that step ahead of the SetProperty check rather than inside it. SetProperty reports only a change, and if the same status is assigned again the unconfirmed message still ought to be settled. One limit remains: a fetch that started before the enrollment and lands after it also counts as newer. The cost is a message that leaves early, and the enroll button is still there, so I accept it rather than start tracking request order.

Ordering inside EnrollCustomer is worth getting right because the caption depends on both IsEnrolling and the stored state. I raise IsEnrolling first and then clear the old problem, so the caption goes from "TRY AGAIN" straight to "ENROLLING..." without passing through "ENROLL NOW". At the end I record the problem first and lower IsEnrolling last, so the caption again moves once. The IsEnrolling setter has to announce the caption too, next to the existing ChangeCanExecute call.

Take a guest with Enrolled false whose request comes back with IsFailure true. Under the present lines LoyaltyResponse is untouched, IsEnrolling goes true and then false, and no other property changes. Under the new ones the guest ends with IsEnrollErrorVisible true, the text "We couldn't enroll you. Please try again." and the caption "TRY AGAIN". If the next attempt succeeds with Enrolled true, the flag is false, the text is an empty string and the caption no longer offers a retry.

Take the same guest with a null response. Today the result is indistinguishable from the failure above. With the change the text is "We couldn't confirm your enrollment. Please refresh to check your status." and the caption returns to "ENROLL NOW". A later status with Enrolled false removes the text, and so does one with Enrolled true. Dismissing does the same in either case, through a command that only resets the state and sends no request.

Everything existing keeps its name and meaning, and the new members are additions, so a page that doesn't bind them behaves as before. The page markup still has to bind the message, the dismiss command and the caption before guests see anything; that belongs with the view. The comment in EnrollCustomer about no error being shown becomes untrue and has to be rewritten, and the summary at the top should mention the new state. I leave exceptions from the service alone: they escape the method today and still do.

Tests should pin the three results of an attempt from a not-enrolled start: failure, null response, and success that still says not enrolled. They should then assign a not-enrolled status and check that the failed message survives while the unconfirmed one goes, and assign an enrolled and a null status and check that both go. A last case should start a second attempt and verify that the old message is gone and the caption reads "ENROLLING..." while the request is pending, with change notifications raised for all three computed properties.

@@ -4,7 +4,9 @@
  * and link-opening commands. Loading starts in the constructor without being awaited. Updates can
  * also arrive through the RefreshLoyalty message, which sets LoyaltyResponse and the tier text the
  * same way a fetch does. IsEnrolling gates both the enroll and refresh commands, IsBusy reflects
- * an in-progress refresh, and visibility follows the response's LoyaltyHidden flag.
+ * an in-progress refresh, and visibility follows the response's LoyaltyHidden flag. An enrollment
+ * that is refused or cannot be confirmed is remembered until it is dismissed, retried or settled
+ * by a newer response, and supplies the enrollment error text and the enroll button caption.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,11 +34,25 @@
         private LoyaltyResponse loyaltyResponse;
         private string loyaltySnippet;
         private bool isVisible = true;
+        private EnrollProblem enrollProblem = EnrollProblem.None;
+
+        // What went wrong with the latest enrollment attempt, if anything.
+        private enum EnrollProblem
+        {
+            None,
+
+            // The service reported a failure, so trying again is the way forward.
+            Failed,
+
+            // The request ended without a failure, but nothing says the guest is enrolled.
+            Unconfirmed
+        }
 
         public Command InfoCommand { get; private set; }
         public Command TermsAndConditionsCommand { get; private set; }
         public Command EnrollCommand { get; private set; }
         public Command TapRefreshCommand { get; private set; }
+        public Command DismissEnrollErrorCommand { get; private set; }
 
         public bool IsBusy
         {
@@ -52,6 +68,7 @@
                 if (SetProperty(ref isEnrolling, value))
                 {
                     EnrollCommand.ChangeCanExecute();
+                    OnPropertyChanged(nameof(EnrollButtonText));
                 }
             }
         }
@@ -84,6 +101,14 @@
                 if (value?.LoyaltyHidden == true)
                 {
                     IsVisible = false;
+                }
+
+                // An enrollment problem is only of interest while the guest can still enroll. An
+                // unconfirmed attempt is settled by any newer response, even an equal one, while a
+                // reported failure stays until the guest dismisses it or tries again.
+                if (value?.Enrolled != false || enrollProblem == EnrollProblem.Unconfirmed)
+                {
+                    SetEnrollProblem(EnrollProblem.None);
                 }
 
                 if (SetProperty(ref loyaltyResponse, value))
@@ -109,6 +134,41 @@
             get { return LoyaltyResponse?.Enrolled == false; }
         }
 
+        public bool IsEnrollErrorVisible
+        {
+            get { return enrollProblem != EnrollProblem.None; }
+        }
+
+        public string EnrollErrorText
+        {
+            get
+            {
+                switch (enrollProblem)
+                {
+                    case EnrollProblem.Failed:
+                        return "We couldn't enroll you. Please try again.";
+                    case EnrollProblem.Unconfirmed:
+                        return "We couldn't confirm your enrollment. Please refresh to check your status.";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        public string EnrollButtonText
+        {
+            get
+            {
+                if (IsEnrolling)
+                {
+                    return "ENROLLING...";
+                }
+
+                // Only a reported failure invites a retry; an unconfirmed attempt may have worked.
+                return enrollProblem == EnrollProblem.Failed ? "TRY AGAIN" : "ENROLL NOW";
+            }
+        }
+
         public string LoyaltySnippet
         {
             get { return loyaltySnippet; }
@@ -127,6 +187,8 @@
             // overwritten mid-request.
             EnrollCommand = new Command(async () => await EnrollCustomer(), () => !IsEnrolling);
             TapRefreshCommand = new Command(async () => await RefreshLoyalty(), () => !IsEnrolling);
+            // Dismissing only hides the message; it sends no request.
+            DismissEnrollErrorCommand = new Command(() => SetEnrollProblem(EnrollProblem.None));
 
             // Fire-and-forget, so the constructor returns before any data arrives.
             RefreshLoyalty().ForgetOrThrow();
@@ -204,9 +266,12 @@
 
         private async Task EnrollCustomer()
         {
-            // Setting IsEnrolling disables both the enroll and refresh commands through its
-            // setter. On failure, the existing response is kept and no error is shown.
+            // Both the enroll and refresh commands check IsEnrolling. On failure, the existing
+            // response is kept and the problem is recorded for the guest to see.
             IsEnrolling = true;
+            // Cleared after IsEnrolling is set, so the button caption changes only once.
+            SetEnrollProblem(EnrollProblem.None);
+
             var guest = await preferenceManager.GetGuestAsync();
             var response = await loyaltyService.Enroll(guest);
             if (response?.IsSuccess == true)
@@ -214,7 +279,36 @@
                 LoyaltyResponse = response.Data;
                 SetTierSnippet(LoyaltyResponse?.LoyaltyTier);
             }
+
+            // Recorded before IsEnrolling is reset, for the same reason.
+            SetEnrollProblem(GetEnrollProblem(response?.IsFailure == true));
             IsEnrolling = false;
+        }
+
+        private EnrollProblem GetEnrollProblem(bool hasFailed)
+        {
+            // A guest who is enrolled by now, perhaps through an update that arrived during the
+            // request, or who has no response at all, has no enrollment problem to act on.
+            if (!CanEnroll)
+            {
+                return EnrollProblem.None;
+            }
+
+            return hasFailed ? EnrollProblem.Failed : EnrollProblem.Unconfirmed;
+        }
+
+        private void SetEnrollProblem(EnrollProblem problem)
+        {
+            if (enrollProblem == problem)
+            {
+                return;
+            }
+
+            // The flag, the text and the caption are all computed from this one field.
+            enrollProblem = problem;
+            OnPropertyChanged(nameof(IsEnrollErrorVisible));
+            OnPropertyChanged(nameof(EnrollErrorText));
+            OnPropertyChanged(nameof(EnrollButtonText));
         }
 
         private void SetTierSnippet(Enumerations.Tier? tier)
